Every test in the phone collection runs against one fixed set of six routes, written once when the fixture is built. A test that needs other routes cannot get them: there is no way to start the app on a database with an empty list, a single route, or routes with unusual names or numbers. A test also cannot read back what the database holds after the app has worked on it. I want the fixture to let a test fill the routes database with its own routes, read the stored routes back, and put the default routes back afterwards. The other tests in the collection should keep seeing the six routes.

Today the fixture's constructor creates a temporary data folder, points XDG_DATA_HOME at it, and opens a SQLiteConnection on routes.db3 in that folder. It creates the Route table and inserts the static Routes array once. After that nothing in the fixture touches the database again. The only other state a test can reset is the preferences, through ForgetPreferences, and the open popups, through ClosePopups. So the routes each test sees are fixed when the collection starts.

That is the gap. The six routes were chosen to cover some shapes: names with a number and a dot, one with no number, one with FA, Height and Quickdraws filled in. A new case needs a new route. Today the only way to add one is to append it to the shared Routes array. That changes what every other test sees. I know of at least two tests that depend on the exact array. JobTests expects the job output to have Routes.Length + 3 lines. RoutesDatabaseTests compares the names from database.List() with the names of Routes. Growing the array for one test is already awkward. An empty database, or a database with a single route, can't be expressed at all.

So I want the fixture to be able to rewrite the routes database at any time, not only in the constructor. I'll move the body of the constructor's using block into a public method that takes the routes to store as params Route[]. It opens the database and calls CreateTable<Route>, which is harmless when the table already exists. Then it calls DeleteAll<Route> and InsertAll with the given routes. The constructor then calls that method with Routes, so the start state is the same as today. A reset method calls the same method with Routes, so a test that changed the routes can restore the defaults. I'll also add a read-back method that opens the database and returns Table<Route>().ToArray(). That lets a test check what the app stored without going through the app's own database class. The path Path.Combine(DataFolder, "routes.db3") is now needed in two places, so it becomes a read-only property next to DataFolder, built the same way as before.

I'm doing the rewrite with delete-then-insert on the existing file, rather than deleting routes.db3 and creating a fresh one. The app may still hold a connection to that file from an earlier Phone. On some platforms, deleting a file that another connection has open fails or leaves the old handle reading stale data. Clearing the rows keeps the same file and only changes its contents.

A test that wants its own routes usually wants them before the app starts, because the app probably reads the database when it comes up. I'll add an instance method next to Start that stores the given routes and then calls the static Start. Start stays static and keeps its name and signature, because several test classes call PhoneFixture.Start() without an instance. A test that already has the fixture injected, the way StartTests does, can use the new method in one line.

The database is shared across the collection, so the new doc comments say that a test which replaces the routes should reset them when it is done. The Routes array gets a comment saying these are the routes at the start and after a reset. The class summary, which today only says the folder holds "a small routes database", is widened to say the routes can be replaced, read back and restored. That keeps the comment true.

Some edge cases. Passing no routes gives an empty table, because DeleteAll runs and InsertAll gets an empty array. That is exactly the empty-database case tests could not reach before. Passing the same Route objects twice is fine, because the table is cleared first. The default Route instances get written again on every reset. InsertAll may set key values on them, but the delete that comes first means a second insert does not collide with the rows from the first. The Routes array itself never changes, so Routes.Length stays 6 in every test that reads it.

Two examples. Today, a test in the collection that reads the database gets six rows, from "1.Smoki A route" through "No number", and it has no way to get anything else. With the change, a test that calls the new start method with a single Route named "2.Solo" in sector "20" starts the app on a database that holds just that one row. The read-back method returns an array of length 1 with that name. After the test calls the reset, the read-back method returns six routes again, with the same names in the same order as Routes. So the comparison in RoutesDatabaseTests and the Routes.Length + 3 count in JobTests still hold for those tests.

A test of the fixture itself should check three things. The read-back right after construction matches Routes by name. Storing an empty set gives an empty read-back. Reset restores the six names in order.

@@ -11,12 +11,16 @@
 {
     /// <summary>
     /// Points the app's local data folder at a folder of the tests' own, holding a small routes
-    /// database, and puts the machine's back when the tests are done.
+    /// database, and puts the machine's back when the tests are done. Tests can fill the routes
+    /// database with routes of their own, read back what it holds, and restore the default routes.
     /// </summary>
     public sealed class PhoneFixture : IDisposable
     {
         readonly string machineDataFolder = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
 
+        /// <summary>
+        /// The routes the database holds at the start, and again after <see cref="ResetRoutes"/>.
+        /// </summary>
         public static readonly Route[] Routes =
         {
             new Route { Name = "1.Smoki A route", Sector = "11", Grade = "6a" },
@@ -31,14 +35,48 @@
         {
             DataFolder = Directory.CreateTempSubdirectory("rallenor-tests-").FullName;
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataFolder);
-            using (var database = new SQLiteConnection(Path.Combine(DataFolder, "routes.db3")))
+            UseRoutes(Routes);
+        }
+
+        public string DataFolder { get; }
+
+        /// <summary>
+        /// The routes database in the data folder.
+        /// </summary>
+        public string RoutesDatabase => Path.Combine(DataFolder, "routes.db3");
+
+        /// <summary>
+        /// Replaces the routes in the database with the given ones. Call it before starting the
+        /// app, and call <see cref="ResetRoutes"/> when done, since the tests share the database.
+        /// </summary>
+        public void UseRoutes(params Route[] routes)
+        {
+            using (var database = new SQLiteConnection(RoutesDatabase))
             {
                 database.CreateTable<Route>();
-                database.InsertAll(Routes);
+                database.DeleteAll<Route>();
+                database.InsertAll(routes);
             }
         }
 
-        public string DataFolder { get; }
+        /// <summary>
+        /// Puts the default routes back in the database.
+        /// </summary>
+        public void ResetRoutes()
+        {
+            UseRoutes(Routes);
+        }
+
+        /// <summary>
+        /// Reads the routes the database holds now.
+        /// </summary>
+        public Route[] StoredRoutes()
+        {
+            using (var database = new SQLiteConnection(RoutesDatabase))
+            {
+                return database.Table<Route>().ToArray();
+            }
+        }
 
         /// <summary>
         /// Clears the stored preferences, so that the next start is a first start.
@@ -67,6 +105,15 @@
             return phone;
         }
 
+        /// <summary>
+        /// Starts the app past the welcome popup, on a database that holds only the given routes.
+        /// </summary>
+        public Phone StartWith(params Route[] routes)
+        {
+            UseRoutes(routes);
+            return Start();
+        }
+
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", machineDataFolder);
